The Ferris wheel breaks badly when it is set up wrongly, and the errors it gives are hard to trace. If rotateFastTime or rotateNormalTime is 0 or negative, the editor locks up the first time the wheel turns at that speed. A missing touch object, an empty cart slot, no main camera or no person prefab ends in a bare NullReferenceException. A person copy without a WeaponScript is reported but left in the scene. Each such setup mistake should produce a clear message naming the field and the wheel, with a safe fallback where one exists.

The wheel depends on several Inspector values and references, and almost none of them are checked. The worst case is the rotation period. Update adds Time.deltaTime to rotateTimer and then runs `while (rotateTimer > rotateTime) rotateTimer -= rotateTime;`. That loop ends only if rotateTime is above 0. Start copies rotateNormalTime into rotateTime, and SpeedUp copies rotateFastTime into it, and neither looks at the value.

Here is what happens with bad periods. If rotateFastTime is 0, the first Update after a tap has rotateTimer above 0, and subtracting 0 never changes it, so the main thread spins forever and the editor or game hangs. If rotateFastTime is -0.1, SpeedUp scales the timer by -0.1/10, which makes it negative. A single frame then lifts it above -0.1, and each pass subtracts -0.1, which adds 0.1, so the loop also never ends. Both typos lead to a frozen process with no message, and nothing points back to the setting. With my change, Start logs an error that names the field, its value and the wheel, and puts back the declared defaults of 10 s and 0.1 s. Update then always has a positive period to wrap against. I also note this fact next to the while loop, because that comment explains why a loop is used and a later reader should know why it can't spin forever.

I fix the periods in Start instead of guarding the loop in Update. A guard in Update would run every frame, and it would still leave rotateTimeMultiplier as 1/0, which is infinity, or as a negative number, so the angle would still be wrong. Replacing the value once, before rotateTime and rotateTimeMultiplier are derived from it, keeps the SpeedUp and SlowDown rescaling as it is. Both of those read the same fields, so once Start has fixed them they can only see positive values.

The carts are the next weak point. cartCount comes from ferrisWheelCarts.Count, and both SpeedUp and SlowDown call GoFast or GoSlow on every index. One empty slot in the list, which is easy to leave behind when a cart is deleted from the scene, throws a NullReferenceException inside SpeedUp. That happens after the blurred sprite, the sounds and ThrowPeople have already started, and after isGoingFast is set. The wheel is left half switched, and because the exception ends the SpeedUp coroutine, SlowDown is never reached. I remove null entries with RemoveAll in Start and log how many there were. Unity's overloaded equality means destroyed carts count as null too. The loops stay as they are, and I don't have to repeat a null test in two places on every tap. A serialized list is probably never null in practice, but if it is, I log the problem and use an empty list, so Count does not throw.

ferrisWheelTouchObject has the same issue. If it is not assigned, Start throws at the subscription line, after the rotation period and the cart count have already been set. It is better to log that the wheel can't be tapped and let it keep turning slowly. The matching unsubscribe in Destroy needs the same null test, otherwise it would throw for the same missing reference. I keep that method's name as it is, because this task is about reporting faults and not about changing when the method runs.

ThrowPeople reads Camera.main twice. When no camera has the MainCamera tag, the first read throws after the particles are already emitting, and the coroutine ends with no people thrown and only a NullReferenceException in the log. I now cache the camera, log a specific error and `yield break`. Visibly the outcome is the same, no people and the particles stopped later by SlowDown, but the message now names the cause. The spawn maths also assumes an orthographic camera: orthographicSize times aspect is half the width only in that case. With a perspective camera, people would appear at positions that have nothing to do with the view. I log a warning there but still throw, since the scene may be built that way on purpose.

A missing personWeaponPrefab would otherwise fail inside Object.Instantiate with Unity's generic "object you want to instantiate is null" error, once at the first thrown person, which ends ThrowPeople. I check it once in ThrowPeople next to the camera check and stop with a message that names the field. That is clearer than letting CreateWeapon fail with the generic error.

In CreateWeapon, the null test on weaponGameObject currently comes after `weaponGameObject.SetActive(true)`, so it can never do its job: a null copy would already have thrown on that call. I move the activation inside the checked branch and log an error in the null branch that names the prefab. For this prefab type the Instantiate overload probably never returns null, but the check is meant to be there, and now it comes before the object is used.

When the copy has no WeaponScript, the present code logs "Unable to find WeaponScript in <...>" and returns null, but the copy stays in the scene, active and never registered with WeaponController. Every tap on a badly built prefab leaves three or four such copies behind. I keep the start of the message so anyone searching for it still finds it. I extend it with the prefab name and a note that the copy is destroyed, and I call Object.Destroy on it. I write Object.Destroy instead of a bare Destroy because the class has its own parameterless Destroy method, and the qualified form reads unambiguously, the same way the existing Object.Instantiate call does. The comment above the return has to change as well: null now also means the copy could not be made, and a copy without a WeaponScript no longer exists.

The last gap is a person with a WeaponScript but no Rigidbody. Today that person is created, registered and given its sound, and then it silently gets no downward push, so it drifts or stays at the top edge. I add an else branch that logs a warning naming the person. It is a warning and not an error because the person still exists and is still usable.

All the new messages follow the existing `<...>` style for names and pass `this` as the context, so clicking the console entry selects the wheel. The original WeaponScript message now gets that context too. These texts, the replaced periods, the dropped cart slots and the destruction of a copy that has no WeaponScript are the differences anyone can notice. A correctly set up wheel goes through exactly the same steps: the same periods, the same cart calls, the same number of people and forces.

A few edge cases. A period of exactly 0 counts as invalid, because `<= 0f` matches it, and it is the value that hangs. A very small positive period such as 0.001 still works, because the while loop removes whole periods and ends. Removing empty cart slots changes the runtime list only in play mode, which is fine for a list of scene references. If every cart slot is empty, cartCount becomes 0 and the loops simply do nothing.

Tests should cover these points. Setting rotateFastTime to 0 or to -0.1 and tapping must not hang, must log one error, and must turn once every 0.1 s. A list with one empty slot among its carts must tip the others without throwing. A scene without a MainCamera must log the camera error and throw nobody. A prefab without a WeaponScript must leave no extra objects in the scene after a tap.

@@ -34,16 +34,49 @@
 
     void Start()
     {
+        // A period of 0 or less would never let the while loop in Update end, and 1/period would
+        // not be a usable multiplier, so bad Inspector values are reported and replaced.
+        if (rotateNormalTime <= 0f)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: rotateNormalTime is " + rotateNormalTime + " but must be above 0; using 10 s instead", this);
+            rotateNormalTime = 10f;
+        }
+        if (rotateFastTime <= 0f)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: rotateFastTime is " + rotateFastTime + " but must be above 0; using 0.1 s instead", this);
+            rotateFastTime = 0.1f;
+        }
         rotateTime = rotateNormalTime;
         // Caches 1/period so the angle is the elapsed fraction of the period times 360.
         rotateTimeMultiplier = 1.0f / rotateNormalTime;
+        if (ferrisWheelCarts == null)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: ferrisWheelCarts is not assigned; no carts will tip", this);
+            ferrisWheelCarts = new List<Stage20FerrisWheelCart>();
+        }
+        // Empty or destroyed entries would throw in GoFast and GoSlow, so they are reported and dropped.
+        int missingCarts = ferrisWheelCarts.RemoveAll(cart => cart == null);
+        if (missingCarts > 0)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: " + missingCarts + " entries of ferrisWheelCarts are empty and are ignored", this);
+        }
         cartCount = ferrisWheelCarts.Count;
-        ferrisWheelTouchObject.touchEventDelegate += Touched;
+        if (ferrisWheelTouchObject != null)
+        {
+            ferrisWheelTouchObject.touchEventDelegate += Touched;
+        }
+        else
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: ferrisWheelTouchObject is not assigned; the wheel cannot be tapped", this);
+        }
     }
 
     void Destroy()
     {
-        ferrisWheelTouchObject.touchEventDelegate -= Touched;
+        if (ferrisWheelTouchObject != null)
+        {
+            ferrisWheelTouchObject.touchEventDelegate -= Touched;
+        }
     }
 
     public void Touched(int iTouchIndex, TouchType iTouchType, Vector3 iPosition)
@@ -62,7 +95,8 @@
     {
         rotateTimer += Time.deltaTime;
         // Wraps the timer back into the period. Using while instead of if covers frames longer
-        // than the 0.1 s fast period: for example, 0.25 s becomes 0.05 s.
+        // than the 0.1 s fast period: for example, 0.25 s becomes 0.05 s. Start makes sure both
+        // periods are above 0, so the loop always ends.
         while (rotateTimer > rotateTime)
             rotateTimer -= rotateTime;
 
@@ -126,8 +160,23 @@
         int numPeople = Random.Range(3, 5);
         // orthographicSize is half the view height, and multiplying it by aspect gives half the
         // width. People therefore spawn across the full width along the top edge.
-        float screenHeight = Camera.main.orthographicSize;
-        float screenWidth = Camera.main.aspect * screenHeight;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: no camera is tagged MainCamera, so no people are thrown", this);
+            yield break;
+        }
+        if (!mainCamera.orthographic)
+        {
+            Debug.LogWarning("Stage20FerrisWheel <" + name + ">: camera <" + mainCamera.name + "> is not orthographic, so people may spawn outside the view", this);
+        }
+        if (personWeaponPrefab == null)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: personWeaponPrefab is not assigned, so no people are thrown", this);
+            yield break;
+        }
+        float screenHeight = mainCamera.orthographicSize;
+        float screenWidth = mainCamera.aspect * screenHeight;
         var createSounds = new SoundEnum[] { SoundEnum.Swing1, SoundEnum.Swing2, SoundEnum.Swing3, SoundEnum.Swing4,
         SoundEnum.Swing5, SoundEnum.Swing6 };
 
@@ -146,6 +195,10 @@
                     // one physics step.
                     weaponRigidbody.AddForce(launchForce * launchVector);
                 }
+                else
+                {
+                    Debug.LogWarning("Stage20FerrisWheel <" + name + ">: person <" + weapon.name + "> has no Rigidbody, so it is not pushed down", this);
+                }
             }
 
             yield return new WaitForSeconds(Random.Range(0.6f, 0.8f));
@@ -155,12 +208,16 @@
     WeaponScript CreateWeapon(Vector3 weaponPosition)
     {
         GameObject weaponGameObject = Object.Instantiate(personWeaponPrefab, weaponPosition, Quaternion.identity) as GameObject;
-        // Activates the copy whatever the prefab's active state was.
-        weaponGameObject.SetActive(true);
 
         WeaponScript newWeaponScript = null;
-        if (weaponGameObject != null)
-        {
+        if (weaponGameObject == null)
+        {
+            Debug.LogError("Stage20FerrisWheel <" + name + ">: unable to instantiate personWeaponPrefab <" + personWeaponPrefab + ">", this);
+        }
+        else
+        {
+            // Activates the copy whatever the prefab's active state was.
+            weaponGameObject.SetActive(true);
             newWeaponScript = weaponGameObject.GetComponent<WeaponScript>();
             if (newWeaponScript != null)
             {
@@ -171,11 +228,14 @@
             }
             else
             {
-                Debug.LogError("Unable to find WeaponScript in <" + weaponGameObject + ">");
-            }
-        }
-        // Returns null when the copy has no WeaponScript; ThrowPeople then skips both the sound
-        // and the push for it.
+                // Without a WeaponScript the copy is never registered, so it is removed instead of
+                // being left in the scene unregistered.
+                Debug.LogError("Unable to find WeaponScript in <" + weaponGameObject + "> made from personWeaponPrefab <" + personWeaponPrefab + ">; the copy is destroyed", this);
+                Object.Destroy(weaponGameObject);
+            }
+        }
+        // Returns null when the copy could not be made or had no WeaponScript; ThrowPeople then
+        // skips both the sound and the push for it.
         return newWeaponScript;
     }
 }
